The scroll-button logic in the info dialog is hard to follow and repeats itself. The "content fits the viewport" test is written twice. The dimmed and normal opacities, 0.6 and 1, are scattered as bare numbers. The storyboard setup is written inline with fully qualified type names in the middle of the click handler. A change to how dimming or scrolling works has to be made in several spots, and they can drift apart. The handlers should read clearly and keep every current behaviour exactly: scroll step, duration, which button dims when, and the load-time state.

The dialog scrolls its message only through two buttons, because the wheel handler swallows wheel input. Everything about scrolling therefore lives in `Scroll_MouseDown`, plus a small check in `Window_Loaded`. Both places decide whether the content fits with the same comparison, `ViewportHeight >= ExtentHeight`. One spells it with `this.` on one side only and the other without `this.` at all. Both then write the literal 0.6 into button opacities.

Inside `Scroll_MouseDown` the work is tangled. The step of 100 and the duration of 0.25 seconds are locals. The sign flip for Up is done with `amount *= -1` inside an if/else whose only other job is to set the opposite button to opacity 1. Next comes a block of fully qualified `System.Windows.Media.Animation` names that builds and starts a storyboard. Finally there is a limit check against `animate.To`, a nullable property, with another if/else that writes 0.6 or 1. The numbers 0.6 and 1 appear seven times across the file, and nothing says they are the dimmed and the active states.

I want each idea named once. Two constants will hold the dimmed and active opacities, and two more will hold the step and the duration. The duration becomes a static readonly `TimeSpan`, since a `TimeSpan` cannot be a const. It is assigned to `Duration` through the same implicit conversion the current code already relies on. Three small private helpers cover the rest: one answers whether the content fits the viewport, one answers whether a target offset is at or past either end, and one builds and starts the scroll storyboard from a start and a target value. I add `using System.Windows.Media.Animation;` so the storyboard code reads as plain `DoubleAnimation` and `Storyboard`. None of the names already used in the file clash with that namespace.

With these in place, the click handler becomes short. It returns early with both buttons dimmed when the content fits. It picks the signed amount and the opposite button with two conditionals on `btn == this.UpBtn` and re-enables the opposite button. It refreshes the layout, reads the start offset, starts the animation, and sets the pressed button's opacity from the limit check in one expression.

I considered a different shape: a helper that takes the pressed button and does everything, including the opposite-button update. That hides the one decision a reader most needs to see, which is which direction and which button. Keeping that choice in the handler and moving out only the mechanical parts (storyboard plumbing, the two geometric tests) makes the handler read like the rule it implements.

I also considered merging the load-time check with the click-time early return, since both start with the same condition. They differ on purpose. On load only Down is dimmed, and Up keeps whatever the markup gives it. On click both are dimmed. Sharing the condition through the helper is enough. Forcing one method on both would either change the load behaviour or need a flag that says less than two separate lines.

The subtle points are about order and identity, and the new code must keep them exactly. In the current code, any sender that is a `Button` but not `UpBtn` is treated as Down: it scrolls by +100 and sets `UpBtn` to full opacity. My two conditionals both test `btn == this.UpBtn` and fall to the Down side otherwise, so that mapping holds. A sender that is not a `Button` still does nothing after the fits check, because the `btn != null` guard stays.

The second ordering point is that the limit check reads `ExtentHeight` and `ViewportHeight` after `storyboard.Begin()`. The helper starts the storyboard before the handler calls the limit helper, so the reads happen at the same moment as today. `UpdateLayout` is still called before `VerticalOffset` is read, and its comment stays where it is and stays true.

The limit check itself must keep its exact bounds: a target at or below 0 counts as a limit, and so does a target at or above `ExtentHeight - ViewportHeight`. Today the comparison is on `animate.To`, a `double?`. It is always set, so comparing the plain `to` value gives the same results, including for equality at either end.

Take the example already described in the comment: extent 500, viewport 300, current offset 150. Today a Down press computes amount 100 and sets `UpBtn.Opacity` to 1. It animates from 150 to 250 over 0.25 seconds, and since 250 is at least 200 it sets Down to 0.6. After the change, the amount is `ScrollStep`, 100, and the opposite button is `UpBtn`, set to `ActiveOpacity`. `AnimateScroll(150, 250)` runs, and `IsAtScrollLimit(250)` is true, so Down gets `DimmedOpacity`. The values match.

A second case uses the same sizes with an Up press from offset 50. Today the amount becomes -100 and Down goes to 1. The animation runs from 50 to -50, and since -50 is at most 0, Up goes to 0.6. After the change, the amount is `-ScrollStep`, the opposite button is `DownBtn` at 1, the target is -50, and the limit helper returns true, so Up is dimmed. From offset 150 instead, the target is 50. That is neither at most 0 nor at least 200, so Up stays at 1 in both versions.

When the content fits, for example extent 300 and viewport 300, the click handler still dims both buttons and returns before any layout update or animation. On load, only Down is dimmed. Both come from the same helper now, which returns exactly the old comparison.

The existing comments mostly survive unchanged. The one on the step still describes the behaviour, since the constants carry 100 and 0.25 seconds. The dimming comment with its worked numbers still matches the limit helper. The comment on the load handler still holds because the handler still touches only `DownBtn`. I give the new constants and helpers short English comments, like the rest of the file's explanatory comments.

No caller outside the class is affected. All new members are private, the event handlers keep their names and signatures for the markup wiring, and `ScrollAnimation.VerticalOffsetProperty` is used exactly as before. A test should pin the button opacities after presses at the extent 500, viewport 300 sizes from offsets 50 and 150 in both directions. It should also pin the dimming when the content fits, both on load and on click, and check that the storyboard targets `ScrollVwr` with the expected from and to values.

@@ -5,10 +5,22 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media.Animation;
     using ui.advert.NormeVo.Helpers;
 
     public partial class InfoDialog : Window
     {
+        // Opacity of a scroll button that cannot scroll any further.
+        private const double DimmedOpacity = 0.6;
+
+        // Opacity of a scroll button that can still scroll.
+        private const double ActiveOpacity = 1;
+
+        // Distance scrolled by one press of a scroll button.
+        private const double ScrollStep = 100;
+
+        // Length of the scroll animation for one press.
+        private static readonly TimeSpan ScrollDuration = TimeSpan.FromSeconds(0.25);
 
         private int Seconds
         {
@@ -74,10 +86,10 @@
         {
 
             // When the content fits the viewport, both buttons are dimmed and nothing scrolls.
-            if(this.ScrollVwr.ViewportHeight >= ScrollVwr.ExtentHeight)
+            if (this.ContentFitsViewport())
             {
-                this.DownBtn.Opacity = 0.6;
-                this.UpBtn.Opacity = 0.6;
+                this.DownBtn.Opacity = DimmedOpacity;
+                this.UpBtn.Opacity = DimmedOpacity;
                 return;
             }
 
@@ -86,47 +98,21 @@
             {
                 // Each press scrolls 100 units over 0.25 s. Up uses a negative amount, and the
                 // opposite button is re-enabled.
-                double amount = 100;
-                TimeSpan duration = TimeSpan.FromSeconds(0.25);
-                if(btn == UpBtn)
-                {
-                    amount *= -1;
-                    this.DownBtn.Opacity = 1;
+                double amount = btn == this.UpBtn ? -ScrollStep : ScrollStep;
+                Button opposite = btn == this.UpBtn ? this.DownBtn : this.UpBtn;
+                opposite.Opacity = ActiveOpacity;
 
-                }
-                else
-                {
-                    this.UpBtn.Opacity = 1;
-                }
                 // Refreshes layout so VerticalOffset and ExtentHeight are current before the start
                 // value is taken.
                 this.ScrollVwr.UpdateLayout();
                 double from = this.ScrollVwr.VerticalOffset;
-                var animate = new System.Windows.Media.Animation.DoubleAnimation
-                {
-                    Duration = duration,
-                    From = from,
-                    To = from + amount
-                };
-                System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
-                storyboard.Children.Add(animate);
-                System.Windows.Media.Animation.Storyboard.SetTarget(animate, ScrollVwr);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(animate, new System.Windows.PropertyPath(ScrollAnimation.VerticalOffsetProperty));
-                storyboard.Begin();
-
+                double to = from + amount;
+                this.AnimateScroll(from, to);
 
                 // Dims the pressed button once the target reaches the top or the bottom. With
                 // extent 500 and viewport 300, the limit is 200: from offset 150, Down targets 250
                 // and is dimmed.
-                if (animate.To <= 0 || animate.To >= (this.ScrollVwr.ExtentHeight - this.ScrollVwr.ViewportHeight))
-                {
-                    btn.Opacity = 0.6;
-                }
-                else
-                {
-                    btn.Opacity = 1;
-                }
-
+                btn.Opacity = this.IsAtScrollLimit(to) ? DimmedOpacity : ActiveOpacity;
             }
         }
 
@@ -139,10 +125,38 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Only Down is dimmed here. Up is left as set in XAML.
-            if(ScrollVwr.ViewportHeight >= ScrollVwr.ExtentHeight)
+            if (this.ContentFitsViewport())
             {
-                DownBtn.Opacity = 0.6;
+                this.DownBtn.Opacity = DimmedOpacity;
             }
+        }
+
+        // True when the whole content is visible, so there is nothing to scroll.
+        private bool ContentFitsViewport()
+        {
+            return this.ScrollVwr.ViewportHeight >= this.ScrollVwr.ExtentHeight;
+        }
+
+        // True when the offset is at or beyond the top or the bottom of the scrollable range.
+        private bool IsAtScrollLimit(double offset)
+        {
+            return offset <= 0 || offset >= (this.ScrollVwr.ExtentHeight - this.ScrollVwr.ViewportHeight);
+        }
+
+        // Animates the vertical offset of the scroll viewer from one value to another.
+        private void AnimateScroll(double from, double to)
+        {
+            var animate = new DoubleAnimation
+            {
+                Duration = ScrollDuration,
+                From = from,
+                To = to
+            };
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animate);
+            Storyboard.SetTarget(animate, this.ScrollVwr);
+            Storyboard.SetTargetProperty(animate, new PropertyPath(ScrollAnimation.VerticalOffsetProperty));
+            storyboard.Begin();
         }
     }
 }
